Fast search only moves forward. Enter jumps to the next match, but once it goes past the match you wanted there is no way back except cycling through every other match in the tree. Holding Shift with Enter does nothing at all. Shift+Enter should find the previous match, wrapping from the first node to the last. It should also stop with the usual message when it comes back to where typing began. F3 and Shift+F3 should work as the next and previous keys too, since many users expect them.

The control searches a flat list of nodes, `m_CurrentNodesList`. That list holds each folder, then its files, then its subfolders, with the top-level files at the end. `m_CurrentNodeIndex` marks where a search starts. `txtSearch_KeyDown` handles exactly one key: it compares `e.KeyData == Keys.Return`. When that holds, it sets `needMessageAboutReached`, steps the index forward by one and calls `Search`. `KeyData` includes the modifier bits, so Shift+Enter arrives as `Keys.Shift | Keys.Return`. That fails the comparison and the keystroke is ignored. The user can only move forward, and stepping back one match means cycling through every other match in the list.

The loop inside `Search` walks forward only. It runs `i` from `startIndex` up to `cnt*2` and uses `i%cnt` as the index. It stores each tried index in `m_CurrentNodeIndex`, so a failed scan leaves the index on the last node it tested. Forward typing and Enter must keep behaving exactly as they do now. So I want the forward path to test the same indices in the same order.

I will give `Search` a third parameter, `backward`, and drive the loop with a counter `n` and a precomputed number of tries. Forward, the tries are `cnt*2 - startIndex` and the index is `(startIndex + n) % cnt`. That is the same sequence the old `i` produced, because `i` equalled `startIndex + n` and ran up to `cnt*2 - 1`. Backward, the tries are `cnt` and the index is `(startIndex - n + cnt) % cnt`. `startIndex` is never negative and `n` never exceeds `cnt - 1`, so the operand stays non-negative and C#'s `%` cannot return a negative index.

I considered a separate backward loop with its own copy of the match handling. The match block is long, though. It shows the reached message, unhooks the two focus handlers, sets the focused folder and possibly the file, and then rehooks the handlers. Duplicating all of that would invite the two copies to drift apart. A single loop with a direction-dependent index keeps one copy of it.

Why `cnt` tries backward rather than the forward rule? The forward count depends on `startIndex`, and mirroring that going down gives nothing sensible. What matters backward is that every node is tested once and that the scan can land back on `m_StartNodeIndex`. Shift+Enter first steps one node back, so the scan starts at `s - 1` for a current node `s`. It reaches `s` again at `n = cnt - 1`, the last of its `cnt` tries. So a cycle that has visited every match ends on the start node with the existing "Find reached the starting point of the search." message, exactly as forward Enter does.

The step back needs care. Doing `m_CurrentNodeIndex --` on node 0 would give -1. On an empty list, -1 would then survive as the start of a later forward search. There `cnt*2 - startIndex` becomes 1, the loop runs once and divides by zero. It would be caught, but it would show the "search error" box. Instead I add a small helper that returns the previous index, wrapping from 0 to `cnt - 1`, and returns 0 for an empty list. It also reduces `m_CurrentNodeIndex` modulo `cnt` first. The index can legitimately sit at `cnt`: Enter on the last node increments past the end, and `Search` only wraps it inside the loop. The list can also shrink when `m_FileSystem_Sorted` rebuilds it without finding the focused folder. Without that reduction, the step back from an out-of-range index would point outside the list.

An empty list needs its own guard inside `Search`. I set the tries to 0 when `cnt` is 0, so neither direction evaluates a modulo by zero. Today the forward loop with `cnt` 0 simply never runs, because `startIndex < 0` is false for the usual start values. The guard keeps that result: no iteration, then the beep and "Text no found!". Backward on an empty list now behaves the same way.

In `txtSearch_KeyDown`, the forward branch will accept `Keys.F3` as well as `Keys.Return`. A new `else if` takes `Keys.Shift | Keys.Return` and `Keys.Shift | Keys.F3`. It sets `needMessageAboutReached` to true, just as forward Enter does, and moves the index to the previous node. It then calls `Search` backward from there. I close the first block with its own `e.Handled = true;` and let the existing `e.Handled` line and closing brace serve the new branch. That way both branches mark the key handled, and plain keys other than these four still fall through untouched.

`txtSearch_TextChanged` keeps searching forward from the current node, so it passes `false`. Typing still resets `m_StartNodeIndex` and clears `needMessageAboutReached`. Because of that, a typed search never reports reaching the start in either direction. That matches the current rule that only Enter searches report it. The `needMessageAboutReached` comment now names both Enter directions, and the file header describes Shift+Enter and F3. The loop comment gains a backward example so the wrap order is written down.

Here is a concrete case, with file and folder names both searched. Take a list of four nodes: folder A at 0, file a1 at 1, folder B at 2 and file b1 at 3. Typing "b*" with the index on 0 sets the start to 0 and focuses B at 2. Enter tests from 3 and focuses b1. Under the present lines, Shift+Enter does nothing and the user stays on b1. Under the new lines, the previous index from 3 is 2. The backward scan tests 2, which matches and is not the start 0, so B is focused again. A second Shift+Enter starts at 1. It tests a1 and A without a match, wraps to 3 and focuses b1.

A second case shows the reached message. On the same list, the pattern "a*" typed with the index on 0 matches A at 0 and makes 0 the start. Shift+Enter begins at 3 and tests b1 and B without a match. It then matches a1 at 1 and focuses it. The next Shift+Enter begins at 0, matches A, and A is the start node with `needMessageAboutReached` true. The message appears, `Search` returns false and the focus stays on a1. This is the same ending forward Enter reaches when it cycles round.

The focus handlers stay as they are. A backward match goes through the same unhook, focus and rehook sequence, so `m_CurrentNodeIndex` remains on the matched node afterwards. That lets the next Shift+Enter step back from the right place. Where the match is a file, setting `FocusedFile` still happens only for `XFile` nodes, unchanged.

A test should pin down four things. Shift+Enter from the first node wraps to the last matching node. Shift+Enter on an empty file system neither throws nor shows the search error box. Alternating Enter and Shift+Enter between two matches toggles between them. Forward typing and Enter still visit nodes in the old order. The existing construction with an object initializer that assigns `FileSystem` is unaffected, because no public member changes.

@@ -2,9 +2,10 @@
  * Searches a flattened list of all folders and files of a FileSystem and moves its focus to the
  * next node whose name or attributes match a wildcard pattern. The list is rebuilt on assignment
  * and on each Sorted event, and the focus handlers keep m_CurrentNodeIndex at the focused node so
- * searches start there. Typing searches from that index. Enter advances one node and searches on,
- * and stops with a message once a match lands back where typing began. Which fields are tested
- * comes from the options form.
+ * searches start there. Typing searches from that index. Enter (or F3) advances one node and
+ * searches on; Shift+Enter (or Shift+F3) steps back one node and searches towards the start of the
+ * list, wrapping from the first node to the last. Either direction stops with a message once a
+ * match lands back where typing began. Which fields are tested comes from the options form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		int m_CurrentNodeIndex = 0, m_StartNodeIndex = 0;
         List<IStructObject> m_CurrentNodesList = null;
 		/// <summary>
-		/// True during Enter searches and false after typing; only while it is true does returning
-		/// to m_StartNodeIndex stop the search.
+		/// True during Enter and Shift+Enter searches and false after typing; only while it is true
+		/// does returning to m_StartNodeIndex stop the search.
 		/// </summary>
 		bool needMessageAboutReached = false;
 		public FastSearchControl()
@@ -124,8 +125,9 @@
 		/// <summary>
 		/// Search from curent index
 		/// </summary>
+		/// <param name="backward">true - search towards the start of the list, wrapping to its end</param>
 		/// <remarks>true -find, false- not find</remarks>
-		bool Search(int startIndex, string searchText)
+		bool Search(int startIndex, string searchText, bool backward)
 		{
             if (searchText=="")
                 return false;
@@ -138,15 +140,21 @@
 				// Number of nodes
 				int cnt = m_CurrentNodesList.Count;
                 
-				// Two times
-				for (int i = startIndex; i < cnt*2; ++i)
+				// Forward: two times round from startIndex. Backward: once round, going down
+				// from startIndex and wrapping from the first node to the last.
+				int tries = cnt == 0 ? 0 : (backward ? cnt : cnt*2 - startIndex);
+				for (int n = 0; n < tries; ++n)
 				{
 					// get new index
-					m_CurrentNodeIndex = i%cnt;
+					if (backward)
+						m_CurrentNodeIndex = (startIndex - n + cnt) % cnt;
+					else
+						m_CurrentNodeIndex = (startIndex + n) % cnt;
 
 					// Each tried index is stored in m_CurrentNodeIndex as the scan wraps, so a
 					// scan with no match leaves it at the last node. Example: with 4 nodes and
-					// start 3 the scan tests 3, 0, 1, 2, 3.
+					// start 3 the scan tests 3, 0, 1, 2, 3; backward with start 1 it tests
+					// 1, 0, 3, 2.
 					if( IsTrueNode(m_CurrentNodesList[m_CurrentNodeIndex], searchText) )
 					{
 						// Back at the starting item? -> report it
@@ -235,7 +243,7 @@
 			// Typing restarts the search from the current node and marks that node as the start
 			// for later Enter presses.
 			m_StartNodeIndex = m_CurrentNodeIndex;
-			Search(m_CurrentNodeIndex, txtSearch.Text);
+			Search(m_CurrentNodeIndex, txtSearch.Text, false);
 		}
 
 		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -243,14 +251,37 @@
 			if(m_FileSystem == null)
 				return;
 
-			if (e.KeyData == Keys.Return)
+			if (e.KeyData == Keys.Return || e.KeyData == Keys.F3)
 			{
 				needMessageAboutReached= true;
 				// Advancing first keeps Enter from finding the node just matched again.
 				m_CurrentNodeIndex ++;
-				Search(m_CurrentNodeIndex, txtSearch.Text);
+				Search(m_CurrentNodeIndex, txtSearch.Text, false);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Shift | Keys.Return) || e.KeyData == (Keys.Shift | Keys.F3))
+			{
+				needMessageAboutReached= true;
+				// Stepping back first keeps Shift+Enter from finding the node just matched again.
+				m_CurrentNodeIndex = PreviousNodeIndex();
+				Search(m_CurrentNodeIndex, txtSearch.Text, true);
 				e.Handled = true;                
 			}			
+		}
+
+		/// <summary>
+		/// Index one node before m_CurrentNodeIndex, wrapping from the first node to the last.
+		/// Returns 0 for an empty list.
+		/// </summary>
+		int PreviousNodeIndex()
+		{
+			int cnt = m_CurrentNodesList.Count;
+			if (cnt == 0)
+				return 0;
+
+			// Enter on the last node, or a rebuilt shorter list, can leave the index past the end.
+			int current = m_CurrentNodeIndex % cnt;
+			return current > 0 ? current - 1 : cnt - 1;
 		}
 
 		/// <summary>
